Server report generators always send their rows in batches of 100, and a timed flush happens once 10 seconds have passed since the last timed flush. Both numbers are fixed in the code. A schedule that produces many small rows sends far more packets than it needs to. A slow, low-volume schedule cannot ask for quicker or slower timed flushes. Each schedule's configuration table should be able to set both values through two optional keys, "packet_row_limit" and "flush_interval_seconds". Schedules that set neither key, or set a value that is not usable, must behave exactly as they do today.

Today `AddReportData` appends each row to the buffer for its server id. It then flushes through `ProcessCollectedData` when `reportTableList.Count >= 100` or when `(current_time - timer) >= 10`. Both thresholds are literals in that condition. The file header and the comment on `timer` repeat the same numbers. Nothing in the configuration table that the constructor receives affects batching, so every schedule shares one packet size and one time window.

The configuration table is already where per-schedule behaviour lives. It holds "schedule_id", "is_enabled", "schedule_frequency", "schedule_info" and the optional "report_status". Two more optional keys fit that pattern. I will name them "packet_row_limit" and "flush_interval_seconds", in the same snake case as the existing keys. The constructor is the only place that receives the table as an argument, so the values are read there and kept in two protected fields. Those fields start at the current values, 100 and 10, through two public constants. The protected parameterless constructor, which reads no table, therefore keeps today's behaviour too.

I also considered storing the settings in `ReportConf`. I rejected that because `ReportConf` is the status table. `PostRun` writes it to the per-schedule status file, and the constructor partly restores it from "report_status". Putting settings there would change what that file holds and would mix configuration with run state. Reading the values in `PreRun` is possible only through `objectPrototype`, because `PreRun` only receives a server id. The constructor is the right place. `objectPrototype` is the same table, so `Clone` passes the settings on to clones with no extra work.

The values may arrive as boxed longs, boxed ints or strings, depending on how the table was filled. The constructor's existing casts such as `(long)_reportConf["schedule_id"]` would throw on a boxed int or a string. A throw at that point would fall into the outer catch and leave `objectPrototype` empty. I do not want an optional setting to be able to break construction like that. So a small private static helper reads the entry and returns it when `Int64.TryParse` of its `ToString()` succeeds and the value is at least 1. Otherwise it returns the default. It uses the same TryParse-on-ToString approach as `AccumulateChildDirectoryProperties`.

A missing key returns null from the Hashtable indexer, which the helper treats as "use the default" without logging. A value that is present but unusable, such as "abc", 0, -5, or a double like 2.5 whose string form does not parse as Int64, also gives the default. In that case the helper writes an info line through `Logger.ServerReports`, so a typo in the configuration does not go unnoticed. Zero and negative values are refused on purpose. A row limit of 0 would still flush after every single row, since `Count >= 0` is always true. An interval of 0 would make every call a timed flush. Neither makes sense as a configured value.

The two reads go right after `isEnabled` is set, inside the existing try. If an earlier cast such as "schedule_id" or "is_enabled" fails, the outer catch is reached before them, and the fields keep their defaults. That matches the constructor's documented rule that later fields stay at their defaults after any failure. The helper itself never throws, so it cannot cut off the scheduler setup or the `objectPrototype` assignment that follow it.

In `AddReportData` the condition becomes `reportTableList.Count >= packetRowLimit || (current_time - timer) >= flushIntervalSeconds`. `Count` is an int and is widened to long for the comparison. The difference of seconds is a double compared against a long, which is also fine. Everything else stays as it is. The row is still added before the check, `timer` is still reset only when a flush happens, and the lock and the swallowed exception are untouched. The timer is still one per generator, shared by all server ids, as before.

Here is an example. Suppose a configuration sets "packet_row_limit" to 500 and leaves "flush_interval_seconds" out, and 1200 rows for one server arrive within ten seconds. Today the key is ignored, so packets flush at 100, 200 and so on up to 1200, which is twelve flushes from `AddReportData`. `PostRun` then sends one more, empty packet. With the change, flushes happen at 500 and 1000, and `PostRun` sends the remaining 200. The cumulative "data_count" in the metadata reads 500, 1000, then 1200.

Second example: "packet_row_limit" is "0" and "flush_interval_seconds" is "60". The row limit is refused and logged, so it stays 100. The interval becomes 60 seconds, so a trickle of rows is held for up to a minute instead of ten seconds. It is flushed earlier only if a server's buffer reaches 100 rows.

Some comments become false and must be fixed. The file header says rows are flushed "after 100 rows or once 10 seconds have passed". The `timer` comment speaks of "the 10-second threshold". The example comment in `AddReportData` assumes 100 rows and 10 seconds. I will reword all three so they name the defaults and the keys. The `ProcessCollectedData` summary refers back to that example with 100, 200, 250, and it stays correct because the example now states that it uses the defaults. Packet format, metadata keys, status file contents and `PacketCount` handling do not change.

For callers and subclasses, I add read-only `PacketRowLimit` and `FlushIntervalSeconds` properties beside `IsEnabled` and `DumpCount`. These let a subclass or the code that schedules generators see the settings that are in effect. There are no setters, because the configuration table is meant to be the single source of these values. The constructors, `Clone`, and the virtual methods that `DirectoryEnumerator` calls keep their signatures.

A test should build a generator subclass from a table without the new keys and check that `PacketRowLimit` is 100 and `FlushIntervalSeconds` is 10. It should also check that adding 250 rows quickly gives flushes after 100 and 200. It should check that a boxed long 500 and a string "500" both give 500, and that "abc", 0 and -1 fall back to 100. A further check should confirm that a clone made through `Clone` reports the same settings as its source.

@@ -3,9 +3,10 @@
  * scheduler class, created by reflection. Run calls PreRun, then the overridable GenerateReport,
  * sets SUCCESS or ERROR, then calls PostRun. Subclasses feed rows through AddReportData. Rows are
  * buffered per server id and flushed through ProcessCollectedData as JSON packets to the
- * ReportDataProcessor, either after 100 rows or once 10 seconds have passed since the last timed
- * flush. PostRun writes the run's status table to a per-schedule file and flushes every remaining
- * buffer.
+ * ReportDataProcessor, either after a row limit (100 unless the configuration sets
+ * "packet_row_limit") or once a flush interval (10 seconds unless the configuration sets
+ * "flush_interval_seconds") has passed since the last timed flush. PostRun writes the run's status
+ * table to a per-schedule file and flushes every remaining buffer.
  */
 using System;
 using Agent.Log;
@@ -52,10 +53,26 @@
         /// </summary>
         protected Hashtable ReportConf = new Hashtable();
         /// <summary>
-        /// Seconds since 1970 at the last timed flush. Only differences are used, for the 10-second
-        /// threshold.
+        /// Seconds since 1970 at the last timed flush. Only differences are used, for the flush
+        /// interval threshold.
         /// </summary>
         protected double timer;
+        /// <summary>
+        /// Row limit used when the configuration gives no usable "packet_row_limit".
+        /// </summary>
+        public const long DefaultPacketRowLimit = 100;
+        /// <summary>
+        /// Flush interval used when the configuration gives no usable "flush_interval_seconds".
+        /// </summary>
+        public const long DefaultFlushIntervalSeconds = 10;
+        /// <summary>
+        /// Rows buffered for one server before AddReportData flushes them.
+        /// </summary>
+        protected long packetRowLimit = DefaultPacketRowLimit;
+        /// <summary>
+        /// Seconds since the last timed flush after which AddReportData flushes again.
+        /// </summary>
+        protected long flushIntervalSeconds = DefaultFlushIntervalSeconds;
         protected long dumpCount;
         public bool TrialRun;
         private Object syncRW = new Object();
@@ -92,6 +109,14 @@
         {
             get { return dumpCount; }
             set { dumpCount = value; }
+        }
+        public long PacketRowLimit
+        {
+            get { return packetRowLimit; }
+        }
+        public long FlushIntervalSeconds
+        {
+            get { return flushIntervalSeconds; }
         }
         /// <summary>
         /// Returned as a Windows file time. If the scheduler was never created, NextRunTime is the
@@ -128,6 +153,9 @@
                 DataProcessor = new ReportDataProcessor(this);
                 directoryEnumerator = new DirectoryEnumerator(this);
                 isEnabled = (bool)_reportConf["is_enabled"];
+                // Optional batching settings. Missing or unusable values keep the defaults.
+                packetRowLimit = ReadPositiveSetting(_reportConf, "packet_row_limit", DefaultPacketRowLimit);
+                flushIntervalSeconds = ReadPositiveSetting(_reportConf, "flush_interval_seconds", DefaultFlushIntervalSeconds);
                 // Without saved status, the next run counts as a trial, so PostRun will not
                 // advance the schedule after it.
                 if (!_reportConf.ContainsKey("report_status"))
@@ -171,6 +199,26 @@
         public ReportGenerator Clone()
         {
             return (ReportGenerator)Activator.CreateInstance(this.GetType(), new object[] { objectPrototype });
+        }
+        /// <summary>
+        /// Reads an optional whole number of at least 1 from the configuration. A missing key gives
+        /// the default. A value that does not parse as Int64 or is below 1 is logged and also gives
+        /// the default. It never throws.
+        /// </summary>
+        private static long ReadPositiveSetting(Hashtable _reportConf, string key, long defaultValue)
+        {
+            object raw = _reportConf[key];
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+            long value;
+            if (Int64.TryParse(raw.ToString(), out value) && value > 0)
+            {
+                return value;
+            }
+            Logger.ServerReports.InfoFormat("ignoring invalid " + key + " : " + raw);
+            return defaultValue;
         }
         public virtual void CheckCondition(DirectoryInfo directory, Hashtable inputMap, Hashtable outputMap)
         {
@@ -339,9 +387,9 @@
                     }
                     reportTableList.Add(reportData);
                     var current_time = (DateTime.Now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0))).TotalSeconds;
-                    // Example: 250 rows added within 10 seconds flush at 100 and at 200, leaving
-                    // 50 for PostRun.
-                    if (reportTableList.Count >= 100 || (current_time - timer) >= 10)
+                    // Example: with the defaults of 100 rows and 10 seconds, 250 rows added within
+                    // 10 seconds flush at 100 and at 200, leaving 50 for PostRun.
+                    if (reportTableList.Count >= packetRowLimit || (current_time - timer) >= flushIntervalSeconds)
                     {
                         timer = current_time; ProcessCollectedData(serverID);
                     }
